The connector service says whether it is connected only when somebody asks. A connection that comes up or goes away between two looks goes unnoticed, and nothing tells how long the present state has lasted.

Let code that hosts a service be told when it becomes connected or stops being connected, once per real change, together with which service it was. Also let it read, in UTC, when the state last changed, with no value before the first connection. Existing services and callers that read or set the connected state must keep working as they are, without registering for anything.

IsInitialized is today a plain automatic property with a public getter and setter. Its comment says it is set once the connection is made, and that is all that happens: the boolean is stored, the old one is forgotten, and no other code learns of it. The main module reads it in conditions, both negated and plain, before it goes on with a service. Such a check answers for the moment it runs, and for no other.

The gap follows directly from that. If a service goes from true to false and back to true between two reads, the reader sees true twice and has no trace of the interruption. If it reads false, it cannot tell a service that has never connected from one that lost its connection a minute ago. Polling more often narrows the first problem and does nothing for the second.

The class already has a way of telling its host things: a public delegate type followed by a public field of that type, as with ConnectorTaskResultHandler and OnConnectorTaskResult. I follow that pattern with ConnectionStateChangedHandler and OnConnectionStateChanged. A C# event would be a little stricter, but it would be a second convention beside the first in the same class. The handler receives the service as well as the new state, because the class comment speaks of one service for each version, and one listener may well look after several.

The place to detect a change is the setter of IsInitialized. I could add a separate protected method that services call when they connect, but then every concrete service would have to be altered before anything was reported. Those services probably assign the property already, since its setter is public and its comment describes exactly that use. With the detection in the setter, an assignment that compiles now still compiles and starts to report by itself.

Take a fresh service, where the value is false, and assign true. Under the present property the value becomes true and that is the end of it. Under the new setter, ChangeConnectionState(true) finds false held, stores true, records DateTime.UtcNow and returns true, so the handler is called with the service and true. Assign true a second time: the present property stores it again, invisibly; the new method finds true already held and returns false, so the recorded time stays and nobody is called.

The other direction works the same way. Assigning false to a connected service changes the state, moves the time and reports false. Assigning false to a service that never connected is no change, so a cautious clean-up before the first connection produces no misleading report of a loss. It also means the first change can only be from false to true, which is why ConnectionStateChangedUtc being null reliably means that no connection has been made yet.

Threads matter here more than they did for a lone boolean. A service probably does its work away from the thread that inspects it, and a nullable DateTime is not guaranteed to be read or written in one piece. I therefore keep the state and the time under one lock, connectionStateLock, and do the comparison inside it too. Two threads assigning true at the same moment then give one change and one report. The two getters lock separately, so a reader taking both values may straddle a change; for showing how long a state has lasted that is acceptable.

The handler must not run while the lock is held. A listener that passes the news to another thread and waits for it would deadlock as soon as that thread read IsInitialized. So ChangeConnectionState only answers whether something changed, and the setter calls the handler after the lock is released. The price is that two opposite changes on different threads could be delivered in swapped order, so the remark on the delegate says that IsInitialized holds the current state. The call goes through the null-conditional operator, so a service without a listener behaves as before.

An exception thrown by a listener will come out of the assignment, and so probably out of the service's own connecting code. I leave that as it is rather than swallow it, because hiding it would conceal a fault in the host, and this only concerns hosts that register a handler. By then the new state and time are already stored, so the service does not end up with a half-made change. The delegate comment states that the call happens on the assigning thread, after the state is in place.

The reports are only as good as the assignments in the concrete services, so the contract needs to be written down. Initialize should assign IsInitialized last, because a listener may use the service as soon as it is told. Uninitialize, which has no comment at present, should clear it. PullThirdPartyItems is a natural moment to discover that the connection has gone, so its remarks ask for the flag to be cleared there as well. Whether each concrete service already does this still has to be checked; one that never clears the flag will simply never report a loss.

A test needs only a small derived class with empty overrides. It should pin down that assigning true, true, false gives exactly two calls, with true and then false, each carrying the same service; that inside the handler IsInitialized already equals the reported value; that the time is null at first, survives an assignment of false on a fresh service, and is set by the first true; that the repeated true leaves the time alone; and that all of these assignments work with no handler registered. Since the new property carries no configuration attribute, just like IsInitialized, I expect saved settings to be unaffected.

@@ -10,6 +10,12 @@
     /// </summary>
     public abstract class ConnectorService
     {
+        private readonly object connectionStateLock = new object();
+
+        private bool isInitialized;
+
+        private DateTime? connectionStateChangedUtc;
+
         /// <summary>
         /// The access credentials type.
         /// </summary>
@@ -35,6 +41,17 @@
         public delegate void ConnectorTaskResultHandler(IInteropItemFromEA item, ConnectorTaskResult result);
 
         public ConnectorTaskResultHandler OnConnectorTaskResult;
+
+        /// <summary>
+        /// Reports that a connector service became connected or stopped being connected.
+        /// </summary>
+        /// <remarks>
+        /// Called on the thread that assigned IsInitialized, after the new state is in place.
+        /// If several threads assign it, IsInitialized holds the current state.
+        /// </remarks>
+        public delegate void ConnectionStateChangedHandler(ConnectorService service, bool isConnected);
+
+        public ConnectionStateChangedHandler OnConnectionStateChanged;
 
         /// <summary>
         /// The display name of the connector in Service Manager.
@@ -68,13 +85,53 @@
         /// <summary>
         /// Set once the connection to Service Manager is made.
         /// </summary>
-        public bool IsInitialized { get; set; }
+        /// <remarks>
+        /// Cleared when the connection is given up or lost. Each change of the value is reported
+        /// through OnConnectionStateChanged; assigning the value already held is not a change.
+        /// </remarks>
+        public bool IsInitialized
+        {
+            get
+            {
+                lock (connectionStateLock)
+                {
+                    return isInitialized;
+                }
+            }
+            set
+            {
+                // The handler is called outside the lock, so that it may use the service freely.
+                if (ChangeConnectionState(value))
+                    OnConnectionStateChanged?.Invoke(this, value);
+            }
+        }
+
+        /// <summary>
+        /// When IsInitialized last changed, in UTC; null if no connection has been made yet.
+        /// </summary>
+        public DateTime? ConnectionStateChangedUtc
+        {
+            get
+            {
+                lock (connectionStateLock)
+                {
+                    return connectionStateChangedUtc;
+                }
+            }
+        }
 
         /// <summary>
         /// Connects to Service Manager; called before any other method.
         /// </summary>
+        /// <remarks>
+        /// Implementations set IsInitialized as their last step, since a listener may use the
+        /// service as soon as the connection is reported.
+        /// </remarks>
         public abstract void Initialize();
 
+        /// <summary>
+        /// Gives up the connection; implementations clear IsInitialized.
+        /// </summary>
         public abstract void Uninitialize();
 
         /// <summary>
@@ -85,6 +142,10 @@
         /// <summary>
         /// Reads the items waiting in Service Manager and hands them on; returns how many were read.
         /// </summary>
+        /// <remarks>
+        /// Implementations that find the connection gone clear IsInitialized, so that the loss
+        /// is reported.
+        /// </remarks>
         public abstract int PullThirdPartyItems();
 
         /// <summary>
@@ -103,5 +164,22 @@
         public abstract KeyValuePair<Guid, string>[] GetAvailableIncidentTemplates();
 
         public abstract KeyValuePair<Guid, string>[] GetAvailableIncidentStatus();
+
+        /// <summary>
+        /// Stores the given connection state and the time of the change; returns false if the
+        /// state was already held.
+        /// </summary>
+        private bool ChangeConnectionState(bool isConnected)
+        {
+            lock (connectionStateLock)
+            {
+                if (isInitialized == isConnected)
+                    return false;
+
+                isInitialized = isConnected;
+                connectionStateChangedUtc = DateTime.UtcNow;
+                return true;
+            }
+        }
     }
 }
